GetCleanEntityPiece takes a list of roles documented as the CAD role types that are acceptable, but the list has no effect: whatever lies under the cursor can come back, whatever its role. Picking should respect it. When roles are given, only entities with one of those roles may be returned, and an acceptable entity must still be found when an unacceptable one, even a curve, lies under the same point. Entities without a role do not qualify then. If nothing qualifies, the result is null. A null or empty list keeps today's unrestricted picking.

GetCleanEntityPiece promises something it does not do. Its roles parameter is described as the CAD role types that are acceptable, yet the method ends by calling get_entity_under_mouse_cursor with only the viewport and the point. The hit test has no parameter through which a role could reach it, so the restriction is lost at that call. A caller that asks for one kind of geometry gets whatever the cursor touches.

The choice between overlapping entities happens in the loop over GetAllEntitiesUnderMouseCursor. The first valid index is stored in lookingAt, and any later ICurve replaces it. That preference is reasonable when everything is pickable, but it makes the missing restriction worse: a curve of an unwanted role displaces a wanted surface found before it. Checking the role of the winner after the loop would therefore be too late, because the wanted entity would already have been overwritten and the answer would be nothing at all. The role has to be tested per candidate, before the curve rule gets to see it.

The other obvious place is update_selectable, which runs just before the hit test. I decide against it. It works on persistent state of the entities, and a role list belongs to a single query. The known caller passes SelectableAndVisibleEntities, and if that collection is built from the Selectable flag, as its name suggests, an entity switched off for one role list might never return for the next. Filtering inside the hit test touches no entity and lets two consecutive calls use different lists safely.

So I add a small predicate, has_acceptable_role, and pass roles down to the loop. It reads the role through the IGeometryNodeWrapper on EntityData and then ViewIndependentNode, and asks whether the list contains it. The comparison is the ordinary exact string match of List.Contains, so case matters. I take Role to be a string, which fits a List<string> of acceptable roles; that is worth confirming when it compiles.

Two invented inputs show the difference. Suppose the cursor hits index 4, a surface with role "SURFACE", then index 7, a curve with role "GUIDE", and roles holds only "SURFACE". At present lookingAt becomes 4 and then 7, so the curve wins. With the role test, 7 is skipped and lookingAt stays 4. Now suppose only index 4 is hit and roles holds only "GUIDE". At present lookingAt becomes 4 and the surface is chosen; afterwards lookingAt keeps its initial -1, the same state as an empty hit, and the caller gets null.

A null or empty list needs a definite meaning. I treat both as no restriction, so a call that names no roles keeps the present choice, including the preference for the last curve. Reading an empty list as "accept nothing" would be stricter, but it would make the pick pointless and would break any caller that passes an empty list because the argument has never mattered. The role test rejects entities with no wrapper, no node or no role only when a restriction is in force, since nothing in the list can describe them. That includes entity data which is a selectable model in its own right but carries no geometry node.

The signature of GetCleanEntityPiece stays the same, so the existing call still compiles, but its outcome can change as soon as it passes a non-empty list. That is the purpose of the work, and the roles passed there still have to be checked, because a stale or misspelled entry has been harmless so far and would now suppress picks. The parameter and return descriptions need to state the unrestricted case and the null result, and the comment above the loop must say that only acceptable entities compete.

Tests should pin the overlap case with the unwanted curve both before and after the wanted surface, a single hit of the wrong role giving null, and an entity without a role being refused under a restriction. They should also check that null and an empty list give the same pick, with the last curve still winning, and that two accepted curves resolve to the later one.

@@ -79,13 +79,33 @@
         }
 
         /// <summary>
+        /// Decides whether the role of an entity is one of the roles that the caller accepts.
+        /// </summary>
+        /// <param name="ve">The Entity whose role is checked. It is not modified.</param>
+        /// <param name="roles">The acceptable roles. Null or an empty list accepts every entity.</param>
+        /// <returns>True if the entity may be picked, otherwise false.</returns>
+        private static bool has_acceptable_role(Entity ve, List<string> roles)
+        {
+            if (roles == null || roles.Count == 0)
+            {
+                return true;
+            }
+
+            GeometryNode node = (ve.EntityData as IGeometryNodeWrapper)?.GeometryNode;
+            string role = node?.ViewIndependentNode?.Role;
+            // With a restriction in place, an entity without a role matches nothing in the list.
+            return role != null && roles.Contains(role);
+        }
+
+        /// <summary>
         /// Obtain the <c>SelectableEntityModel</c> that is associated with the mouse cursor
+        /// and has one of the acceptable roles.
         /// </summary>
         // It is necessary to explicitly type the parameter as Model even though a Model is really an Environment because you
         // cannot cast a a derived generic object to a generic object where the derived type is the generic argument.
         // So, if you try to cast Model<CAD2DNode, CAD2DSelectableEntity> to Model<Node, SelectableEntityModel>
         // the program will crash.
-        private static ISelectableEntityModel get_entity_under_mouse_cursor(devDept.Eyeshot.Model vl, Point pt)
+        private static ISelectableEntityModel get_entity_under_mouse_cursor(devDept.Eyeshot.Model vl, Point pt, List<string> roles)
         {
             if (vl == null)
             {
@@ -93,12 +113,19 @@
             }
 
             int lookingAt = -1;
-            // When several entities lie under the cursor, the last valid curve wins; otherwise the
-            // first valid entity found is kept.
+            // When several entities of an acceptable role lie under the cursor, the last valid curve
+            // wins; otherwise the first valid entity found is kept.
             foreach (int entityIndex in vl.GetAllEntitiesUnderMouseCursor(pt, true))
             {
                 // Indices outside the entity list are skipped rather than dereferenced.
                 if (!vl.Entities.IsValidIndex(entityIndex))
+                {
+                    continue;
+                }
+
+                // The role is tested before the curve preference, so an unacceptable curve cannot
+                // displace an acceptable entity at the same point.
+                if (!has_acceptable_role(vl.Entities[entityIndex], roles))
                 {
                     continue;
                 }
@@ -127,8 +154,10 @@
         /// <param name="ves">The collection of <c>Entity</c> array that may be holding the one visualisation associated with an entity model member under the mouse cursor.</param>
         /// <param name="pt">The mouse cursor position.</param>
         /// <param name="vl">The viewport layout.</param>
-        /// <param name="roles">The CAD role types that are acceptable.</param>
-        /// <returns>When the entity under the cursor is a single entity piece such as a Surface or Polyline, the <c>SelectableEntityModel</c> is returned.</returns>
+        /// <param name="roles">The CAD role types that are acceptable. Entities with another role, or with none, are passed over.
+        /// Null or an empty list means that the role does not restrict the pick.</param>
+        /// <returns>When the entity under the cursor is a single entity piece such as a Surface or Polyline, the <c>SelectableEntityModel</c> is returned.
+        /// Null is returned when no entity of an acceptable role is under the cursor.</returns>
         public static ISelectableEntityModel GetCleanEntityPiece(List<Entity> ves, Point pt, LORRAVIAViewportLayout vl, List<string> roles)
         {
             if(ves == null)
@@ -142,7 +171,7 @@
             // Selectability has to be brought up to date before the hit test, so preview or
             // unrolled entities are not reported as under the cursor.
             update_selectable(ves, vl);
-            return get_entity_under_mouse_cursor(vl, pt);
+            return get_entity_under_mouse_cursor(vl, pt, roles);
         }
     }
 }
